The code that renders a step's details repeats itself. The end date, due date and average duration each carry their own copy of the rule that shows or hides a label with its value, and the same duration formatting call, with the same precision arguments, is spelled out wherever a duration is displayed. A change to how durations or optional fields look has to be made in several spots, and missing one leaves the display inconsistent. Each of these rules should be stated once. Everything the control shows, hides and formats must stay exactly as it is today.

The step details rendering has three fields that may be absent: the end date, the due date and the average duration. Each is handled by its own if/else. When the data exists, the label and the value box become visible and the value box gets its text; when it does not, both are made invisible. Apart from the instructions caption that the end date block also sets, the three blocks differ only in which field they test, which pair of controls they touch and which formatter they use, so one rule is written three times with six pairs of Visible assignments.

The second repetition is the duration text. ConvertTimeSpanToShortString is called with the arguments 2 and false for a finished step's stored duration, for the time since a running step's start, for the average duration and for each participant's elapsed time. Nothing ties those four calls together. If someone wants a different precision and changes three of them, a step and its participants show durations in different styles side by side, and the compiler has nothing to say about it. The conversion to local time followed by GetDateTimeString is likewise repeated for the start, end and due dates.

The cause is simply that there is no place in the class where these display rules live. I want three small private helpers: one that turns a TimeSpan into the short text, one that turns a UTC time into local date text, and one that shows or hides a label and value pair depending on whether a nullable holds data. They sit directly above RefreshStepDetails, which is their main user, and all of them can be static because they depend only on their arguments.

For the optional pair I first think of passing a ready-made string and treating null as absent. That is shorter, but it quietly changes the condition: today visibility depends on the date or duration being present, not on what the formatter returns. If a formatter ever gave back null for a real value, the row would vanish instead of showing an empty box. Taking the nullable itself plus a formatting delegate keeps the decision on the data, where it is now, and calls the formatter only when there is something to format.

Making that helper generic over a struct type lets the two DateTime fields and the TimeSpan field share it. The type argument follows from the nullable that is passed in, so the call sites stay short and can name the formatting helper directly. The label and value parameters are typed as Control, since Visible and Text are all that is needed and that avoids caring whether the value is a text box or something else.

The end date block does one extra thing: it also switches the caption above the instructions text between the resolution wording and the instructions wording. That is not part of the show-or-hide rule, so I do not want it inside the helper. It becomes its own assignment with a conditional on EndDateUtc.HasValue, the same test that already chooses between Resolution and Instructions for the text itself a few lines earlier. The caption and the text then visibly depend on the same question.

Take an open step with EndDateUtc null, DueDateUtc at 12:00 UTC and no AverageDuration, on a machine one hour ahead of UTC. At present the end date pair is hidden, the caption is the instructions wording with a colon, the due date pair is visible with the text for 13:00 local time, and the average pair is hidden. With the helpers, HasValue is false for the end date and the average, so both pairs are hidden; it is true for the due date, which is converted to 13:00 and formatted by the same GetDateTimeString call. The caption conditional picks the instructions wording.

Now take a finished step with a stored Duration of 90000. The present expression builds a TimeSpan of one and a half minutes and passes it on with 2 and false. The new expression builds the same TimeSpan and hands it to the duration helper, which makes that identical call. For a running step the other branch still goes through GetTimeSinceStartTime, which subtracts the start from DateTime.UtcNow as before and only delegates the formatting. I keep that method because its note about DateTime.Kind belongs with the subtraction, not with formatting.

One edge case deserves attention: what a hidden value box contains. Today the hiding branches leave Text alone, so a box keeps the text of a previously shown step while it is invisible. The helper does the same, since it assigns Text only when the nullable has a value. Clearing it would be harmless on screen, but it would be a behaviour difference in something meant to be a pure restructuring, so I leave it and say so in the helper's summary. The order is also kept: visibility first, then text.

The frozen duration of the step is not affected. RefreshStepDetails still reads it from durationStringOnRefreshPerStep rather than formatting anything itself, and the participant panel still uses the elapsed time from durationOnRefreshPerParticipant. Only the last formatting step of the participant value moves into the helper, so nothing starts ticking that was static before.

Nothing outside the class needs to change. The details tab that hosts this control sets Host, calls RefreshView, reads SelectedStep, subscribes to SelectedStepChanged and calls OpenToSpecificStepId; the helpers are private and leave those members alone. No new using directive is needed either, because Func comes from System and the formatting classes are already referenced by their full names.

A test worth having would render a step with all three optional values, then one with none, and check that each label and value pair flips together and that the caption changes with the end date. A second check would give a step's average and a participant the same TimeSpan and expect equal text in both places, which pins down the consistency this work is for. Both need a host supplying a workflow instance, so if that is awkward to fake, switching by hand between an open and an ended step covers the same ground.

@@ -221,7 +221,7 @@
                 // Finished steps use their stored Duration in milliseconds (90000 becomes a 1.5
                 // minute TimeSpan); running steps use the time elapsed since start, measured now
                 // and then frozen until the next refresh.
-                durationStringOnRefreshPerStep[step.Id] = step.Duration.HasValue ? Obnevio.Workflow.CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(TimeSpan.FromMilliseconds((double)step.Duration.Value), 2, false) : GetTimeSinceStartTime(step.StartDateUtc);
+                durationStringOnRefreshPerStep[step.Id] = step.Duration.HasValue ? FormatDuration(TimeSpan.FromMilliseconds((double)step.Duration.Value)) : GetTimeSinceStartTime(step.StartDateUtc);
                 // A null, empty or whitespace name is shown as a single space.
                 string comboLabel = string.IsNullOrWhiteSpace(step.Name) ? " " : step.Name;
                 Obnevio.Collections.Display<BusinessProcessStep> display = new Obnevio.Collections.Display<BusinessProcessStep>(step, comboLabel);
@@ -510,6 +510,36 @@
         }
 
         /// <summary>
+        /// The one short text form used for every duration shown by this control.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return Obnevio.Workflow.CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(duration, 2, false);
+        }
+
+        /// <summary>
+        /// Converts a UTC step time to local time and returns its display text.
+        /// </summary>
+        private static string FormatLocalTime(DateTime utcTime)
+        {
+            return Obnevio.Workflow.StringConvert.GetDateTimeString(utcTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Shows a label and its value control when there is data and hides both when there is
+        /// none; a hidden value control keeps its previous text.
+        /// </summary>
+        private static void ShowOptionalValue<T>(Control label, Control value, T? data, Func<T, string> format) where T : struct
+        {
+            label.Visible = data.HasValue;
+            value.Visible = data.HasValue;
+            if (data.HasValue)
+            {
+                value.Text = format(data.Value);
+            }
+        }
+
+        /// <summary>
         /// Shows nothing new when no step is selected, leaving the previous values in place.
         /// </summary>
         private void RefreshStepDetails()
@@ -523,45 +553,14 @@
             this.uxStepInstructions.Text = currentStep.EndDateUtc.HasValue ? currentStep.Resolution : currentStep.Instructions;
 
             // Step times are kept in UTC and shown in local time.
-            this.uxStartDateValue.Text = Obnevio.Workflow.StringConvert.GetDateTimeString(currentStep.StartDateUtc.ToLocalTime());
-            if (currentStep.EndDateUtc != null)
-            {
-                this.uxEndDateLabel.Visible = true;
-                this.uxEndDateValue.Visible = true;
-                this.uxEndDateValue.Text = Obnevio.Workflow.StringConvert.GetDateTimeString(currentStep.EndDateUtc.Value.ToLocalTime());
-                this.uxStepInstructionsLabel.Text = string.Format("{0}:", Obnevio.Workflow.CommonWorkflowStrings.BusinessProcessResolution);
-            }
-            else
-            {
-                this.uxEndDateLabel.Visible = false;
-                this.uxEndDateValue.Visible = false;
-                this.uxStepInstructionsLabel.Text = string.Format("{0}:", Obnevio.Workflow.CommonWorkflowStrings.Instructions);
-            }
-            if (currentStep.DueDateUtc != null)
-            {
-                this.uxDueDateLabel.Visible = true;
-                this.uxDueDateValue.Visible = true;
-                this.uxDueDateValue.Text = Obnevio.Workflow.StringConvert.GetDateTimeString(currentStep.DueDateUtc.Value.ToLocalTime());
-            }
-            else
-            {
-                this.uxDueDateLabel.Visible = false;
-                this.uxDueDateValue.Visible = false;
-            }
+            this.uxStartDateValue.Text = FormatLocalTime(currentStep.StartDateUtc);
+            ShowOptionalValue(this.uxEndDateLabel, this.uxEndDateValue, currentStep.EndDateUtc, FormatLocalTime);
+            this.uxStepInstructionsLabel.Text = string.Format("{0}:", currentStep.EndDateUtc.HasValue ? Obnevio.Workflow.CommonWorkflowStrings.BusinessProcessResolution : Obnevio.Workflow.CommonWorkflowStrings.Instructions);
+            ShowOptionalValue(this.uxDueDateLabel, this.uxDueDateValue, currentStep.DueDateUtc, FormatLocalTime);
             // Takes the string frozen by PopulateStepCombo, so a running step's duration does not
             // move until the next refresh.
             this.uxDurationValue.Text = durationStringOnRefreshPerStep[currentStep.Id];
-            if (currentStep.AverageDuration.HasValue)
-            {
-                this.uxAvgDurationLabel.Visible = true;
-                this.uxAvgDurationValue.Visible = true;
-                this.uxAvgDurationValue.Text = Obnevio.Workflow.CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(currentStep.AverageDuration.Value, 2, false);
-            }
-            else
-            {
-                this.uxAvgDurationLabel.Visible = false;
-                this.uxAvgDurationValue.Visible = false;
-            }
+            ShowOptionalValue(this.uxAvgDurationLabel, this.uxAvgDurationValue, currentStep.AverageDuration, FormatDuration);
         }
 
         /// <summary>
@@ -573,7 +572,7 @@
         {
             // startTime is treated as UTC; DateTime subtraction ignores Kind, so a local value
             // would shift the result by the zone offset.
-            return Obnevio.Workflow.CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(DateTime.UtcNow - startTime, 2, false);
+            return FormatDuration(DateTime.UtcNow - startTime);
         }
 
         /// <summary>
@@ -614,7 +613,7 @@
                             // Uses the duration stored at refresh time, so open participants'
                             // durations do not tick between refreshes.
                             TimeSpan elapsedTime = durationOnRefreshPerParticipant[participant.Id];
-                            detailsControl.AddInformation(Obnevio.Workflow.CommonWorkflowStrings.Duration, Obnevio.Workflow.CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(elapsedTime, 2, false));
+                            detailsControl.AddInformation(Obnevio.Workflow.CommonWorkflowStrings.Duration, FormatDuration(elapsedTime));
                         }
                     }
                 }
